The ten-day contribution rule gives only a yes or no. When it rejects a form, nothing says which activity period, month or days caused it, or whether the contribution record was missing or held a zero sum. Some outcomes are silent too: a failure dropped for client-side validation, a client-side check that stops at the first short gap, and a period running over New Year whose months are never examined. Support staff and developers need to see these decisions in the application's diagnostic output. Validation results must stay exactly as they are.

PeriodsValid walks each period month by month and, once a month has no acceptable contribution, leaves through one of several exits. Two of them return false and one returns true, and a fourth path simply carries on with the loop. The caller receives a single bool, so the period, the month and the day range that decided the outcome are lost at the moment they are known. Anyone asking why a form failed has to rebuild the calculation by hand from the input.

Three outcomes are harder still, because they look like a clean pass. DoCheck turns a false result into true when the location is CLIENT or CLIENTDENO. Inside PeriodsValid the same two locations return true at the first gap that is not long enough to fail, which also abandons every later month and period. And the loop runs from monthFrom while monthId is not greater than monthTo, using month numbers only, so a period from December to January never enters the body at all.

I want to report these decisions where they are made, because only there are monthId, dayFrom, dayTo and contributionRecord all in scope. Putting the detail into the user-facing rule message would be the other natural choice, but that alters what users see, and it still would not cover the cases that pass. Changing PeriodsValid to return a richer object would alter a public method. System.Diagnostics.Trace is in the standard library and asks nothing of the constructor, which matters since RuleSetNabivalka creates this rule with no arguments.

The four exits share most of their content, so a small private helper, TraceDecision, takes the period, month, days, record and a short text for the outcome. It derives the cause from the record: absent, both sums zero, the insurance contribution sum zero, or otherwise the labour payment sum zero. That last branch relies on the code arriving there only with a missing record or a zero sum, which is probably what isOkText expresses, but I should confirm it when I make the change. I leave the amounts themselves and any payer details out of the output, since the cause is enough to explain the decision.

Take a period from 1 to 11 March 2015 with no March record. The difference dayTo - dayFrom is 10, so the present lines return false and say nothing. With the new lines the result is still false, but one line names the period, month 3, days 1-11, the missing record and the long gap. If the location is CLIENT, DoCheck still converts that to true and now adds a second line saying the violation is not being reported. For 1 to 10 March the difference is 9, and outside the client locations dayFrom is 1, so the gap is accepted as before and traced as acceptable.

Now take 20 December 2014 to 15 January 2015. monthFrom is 12 and monthTo is 1, so no month is examined and the period passes whatever the contributions contain. I keep that behaviour, because changing which forms fail is a separate decision, but I emit a warning rather than an information line, as it points to a check that did not happen. The condition is monthFrom greater than monthTo, exactly the case in which the loop is empty.

One ordering detail needs care. PeriodsValid is public and context is a field, and the present code can return false for a long gap without reading context at all. The trace on that exit therefore must not mention the validation location. Only the branch that has already read context.ValidationLocation includes it in its text, so tracing introduces no new null dereference there.

A test should attach a TraceListener and pin both the return value and the output: the long gap, the short gap at a client location, the mid-month start that differs from the registration date, the accepted short gap, and the December to January warning. It should also confirm that a failure at CLIENT still comes back as true, with the extra line from DoCheck present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VELLABEX.Domain.PU6.DTO;
 
@@ -93,8 +94,10 @@
 			var result = PeriodsValid(pu6.Payer, pu6.ActivityPeriods.Select(a => new Period(a.DateFrom, a.DateTo)), pu6.Contributions);
 			if (!result) {
 				if (context.ValidationLocation == ValidationLocation.CLIENT ||  
-					context.ValidationLocation == ValidationLocation.CLIENTDENO)
+					context.ValidationLocation == ValidationLocation.CLIENTDENO) {
+					Trace.TraceInformation("ClientRule10Days: нарушение не выводится, место проверки {0}", context.ValidationLocation);
 					return true;
+				}
 			}
 
 			return result;
@@ -105,6 +108,11 @@
 			foreach (var period in periods) {
 				var monthFrom = period.DateFrom.Month;
 				var monthTo = period.DateTo.Month;
+
+				// период переходит через границу года: цикл по месяцам не выполнится ни разу
+				if (monthFrom > monthTo)
+					Trace.TraceWarning("ClientRule10Days: период {0:dd.MM.yyyy} - {1:dd.MM.yyyy} переходит через год, месяцы не проверяются",
+						period.DateFrom, period.DateTo);
 
 				for (var monthId = monthFrom; monthId <= monthTo; monthId++)
 				{
@@ -129,20 +137,45 @@
 					if (isOkText)
 						continue;
 
-					if (dayTo - dayFrom >= 10)
+					if (dayTo - dayFrom >= 10) {
+						TraceDecision(period, monthId, dayFrom, dayTo, contributionRecord, "ошибка, слишком длинный промежуток без начислений");
 						return false;
+					}
 
-					if (context.ValidationLocation == ValidationLocation.CLIENT || context.ValidationLocation == ValidationLocation.CLIENTDENO)
+					if (context.ValidationLocation == ValidationLocation.CLIENT || context.ValidationLocation == ValidationLocation.CLIENTDENO) {
+						TraceDecision(period, monthId, dayFrom, dayTo, contributionRecord,
+							"допустимо, дальнейшая проверка прекращена, место проверки " + context.ValidationLocation);
 						return true;
+					}
 					var gosRegDate = new DateTime(1900, 1, 1);
 					if (payer != null)
 						gosRegDate = payer.GosRegDate;
-					if (dayFrom != 1 && gosRegDate != period.DateFrom)
+					if (dayFrom != 1 && gosRegDate != period.DateFrom) {
+						TraceDecision(period, monthId, dayFrom, dayTo, contributionRecord, "ошибка, начало не с 1-го числа и не с даты регистрации");
 						return false;
+					}
+					TraceDecision(period, monthId, dayFrom, dayTo, contributionRecord, "допустимо");
 				};
 			}
 
 			return true;
 		}
+
+		// Пишет в трассировку, какой месяц периода остался без начислений и какое решение принято
+		private static void TraceDecision(Period period, int monthId, int dayFrom, int dayTo, ContributionDTO contributionRecord, string decision)
+		{
+			string cause;
+			if (contributionRecord == null)
+				cause = "нет записи о начислениях";
+			else if (contributionRecord.ContributionSum == decimal.Zero && contributionRecord.PaymentSum == decimal.Zero)
+				cause = "обе суммы начислений нулевые";
+			else if (contributionRecord.ContributionSum == decimal.Zero)
+				cause = "нулевая сумма начислений по страховым взносам";
+			else
+				cause = "нулевая сумма начислений по оплате труда";
+
+			Trace.TraceInformation("ClientRule10Days: период {0:dd.MM.yyyy} - {1:dd.MM.yyyy}, месяц {2}, дни {3}-{4}: {5}; {6}",
+				period.DateFrom, period.DateTo, monthId, dayFrom, dayTo, cause, decision);
+		}
 	}
 }
